CorrelatedRandomNumberGenerator.Generate can only draw its values from Distribution objects, so someone who already holds measured or simulated data cannot give it a target correlation without first fitting distributions and losing the actual observations. Let Generate also accept existing samples, one double array per variable, and return the same values rearranged to follow the correlation matrix. The caller's arrays must stay untouched, and empty, null, unequal, too short or NaN-containing samples must be rejected. In both forms every value must be used exactly once, even when the ordering has ties; untied results from distributions stay as they are.

Generate does two jobs in one body. It builds a matrix W whose columns carry the target correlation, and then, column by column, it fills a vector from a distribution, sorts it and places the sorted values according to the ranks in W. Only the filling step cares about distributions. Everything else works for any set of numbers of the right length.

That is the gap. A caller with two arrays of observations has no way into the second job, because the only source of values is random.Fill with a ContinuousDistribution or a DiscreteDistribution. Fitting a distribution and drawing from it replaces the observations with new numbers, which defeats the purpose when the marginals are the data themselves.

I keep the name Generate and add an overload taking double[][], the correlation matrix and the random generator. The number of samples is not a parameter, since it follows from the array lengths. With three arguments instead of four, it cannot compete with the existing signature, so present calls keep binding to the method they bind to today. Plain arrays also avoid leaning on how a NumericalVariable exposes its contents, which I would otherwise have to check.

The shared work moves into a private method that receives the row count t, the column count v, the matrix, the generator and a function that supplies the values for column i. The old locals v and t become its parameters, so the numerical code in between keeps reading the same names. The distribution form passes a function that fills vec and returns its storage, and the new form passes one that returns a copy of the caller's array.

A simpler route would be to draw all the samples from the distributions up front and let the existing form call the new one. I reject it because of the random stream. Today the generator is used for the columns of W first, and only then by random.Fill, one distribution at a time. Drawing first would give different output for the same seed. Asking for the values inside the loop keeps the order of consumption exactly as it is, and it also keeps the single reused vector instead of one array per distribution.

The placement step deserves a closer look. It calls Stats.Ranks with RankTiebreaker.Lowest and reads vec at the rank minus one. When two entries of a column are equal, both get the lowest rank of their group, so both rows receive the same sorted value and a later one is never used. For fresh draws this is a small distortion of the marginal; for somebody's observations it means one is duplicated and another silently disappears.

Take a column of scores 0.3, 0.3, -1.0 and values 10, 20, 30. The present lines give ranks 2, 2, 1 and therefore 20, 20, 10, and the 30 is lost. If I sort the row positions by score instead, row 2 comes first and gets 10, and rows 0 and 1 take 20 and 30 between them. Which of the two gets which does not matter to the rank order, because their scores are equal.

Without ties the two approaches agree. With scores 0.4, -1.1, 0.7 and drawn values 5, 2, 9, the sorted values are 2, 5, 9. The ranks 2, 1, 3 put 5, 2, 9 in the column. Sorting positions by score yields 1, 0, 2, so row 1 receives 2, row 0 receives 5 and row 2 receives 9, which is the same column. The existing form therefore changes only where it currently repeats a value, and its summary already speaks of keeping each distribution's own marginal values.

I considered leaving the rank lookup in place for distributions and using the position sort only for supplied data. That would preserve even the tied output, but it would leave two versions of the same step, one of which can drop values. Using one step for both is easier to explain, and the summary of the existing form can state the guarantee outright. Two scratch arrays of length t, allocated once before the loop, are enough.

Array.Sort works in place, which is harmless for the reused vector but not for arrays that belong to the caller. The copy is therefore essential: without it, passing 5, 2, 9 would leave the caller with 2, 5, 9, and any pairing between that array and other data would be gone. Cloning inside the supplying function means only the column being processed is duplicated at a time.

The new form needs its own checks, and I follow the order of the old one: random, correlations, then the data argument. An empty outer array is refused before anything looks at a first element. Each inner array must be non-null, must hold at least two values for the same reason the old form demands two samples, and must match the first in length. The matrix size is compared with the number of arrays and reported through the same DimensionMismatchException, naming samples instead of distributions.

NaN gets an explicit refusal. Array.Sort on doubles places NaN ahead of every other number, so it would quietly be treated as the smallest observation and be tied to the lowest score. That is a meaningless ordering, and an ArgumentException is more honest. Infinities do have a place in an ordering, so I let them through.

The diagonal check and the handling of a matrix that is not positive definite sit in the shared method, so both forms report a bad correlation matrix in the same way. For distributions these checks still come after the argument checks. A distribution that is neither continuous nor discrete still ends up in the discrete branch with a null dd; I leave that alone and carry its comment along with the code.

Tests should pin down four things. For supplied arrays, each returned variable must contain the same values as its input once both are sorted, including inputs with repeated observations, and the input arrays must be unchanged afterwards. With a reasonably large sample and a strong target correlation, the rank correlation of the result should come close to the target. For distributions, a fixed seed without tied scores should give the same output as before. Finally, each rejected input needs a case: null, empty, a single value, unequal lengths, a NaN, and a matrix of the wrong size.

@@ -8,7 +8,8 @@
 namespace Extreme.Statistics.Random
 {
     /// <summary>
-    /// Provides methods for generating correlated random numbers.
+    /// Provides methods for generating correlated random numbers, either drawn from
+    /// distributions or taken from existing samples.
     /// </summary>
     public static class CorrelatedRandomNumberGenerator
     {
@@ -17,7 +18,7 @@
         /// <summary>
         /// Returns one variable per distribution, each with numberOfSamples values whose rank order
         /// follows the target correlation matrix while keeping each distribution's own marginal
-        /// values.
+        /// values. Every drawn value is used exactly once, also where the ordering has ties.
         /// </summary>
         public static NumericalVariable[] Generate(int numberOfSamples, Distribution[] distributions, SymmetricMatrix correlations, ExtendedRandom random)
         {
@@ -35,15 +36,77 @@
             if (correlations.RowCount != distributions.Length)
                 throw new DimensionMismatchException(DimensionType.Unknown, "correlations", DimensionType.Length, "distributions");
 
+            // The same vector is refilled for every distribution.
+            DenseVector vec = (DenseVector)Vector.Create(numberOfSamples);
+            return GenerateInRankOrder(numberOfSamples, distributions.Length, correlations, random, i =>
+            {
+                // Distributions that are neither continuous nor discrete reach the discrete branch
+                // with a null dd.
+                ContinuousDistribution cd = distributions[i] as ContinuousDistribution;
+                DiscreteDistribution dd = distributions[i] as DiscreteDistribution;
+
+                if (!ReferenceEquals(cd, null))
+                    random.Fill(vec, cd);
+                else
+                    random.Fill(vec, dd);
+                return vec.StorageArray;
+            });
+        }
+
+        /// <summary>
+        /// Returns one variable per sample, holding the values of that sample rearranged so that
+        /// their rank order follows the target correlation matrix. Every value is used exactly
+        /// once, and the arrays passed in are not modified.
+        /// </summary>
+        public static NumericalVariable[] Generate(double[][] samples, SymmetricMatrix correlations, ExtendedRandom random)
+        {
+            if (ReferenceEquals(random, null))
+                throw new ArgumentNullException("random");
+            if (ReferenceEquals(correlations, null))
+                throw new ArgumentNullException("correlations");
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+
+            if (samples.Length == 0)
+                throw new ArgumentException("At least one sample is required.", "samples");
+            if (correlations.RowCount != samples.Length)
+                throw new DimensionMismatchException(DimensionType.Unknown, "correlations", DimensionType.Length, "samples");
+            foreach (double[] sample in samples)
+            {
+                if (sample == null)
+                    throw new ArgumentException("The samples must not be null.", "samples");
+                if (sample.Length < 2)
+                    throw new ArgumentException("Each sample must contain at least two values.", "samples");
+                if (sample.Length != samples[0].Length)
+                    throw new ArgumentException("The samples must all have the same length.", "samples");
+                // NaN has no meaningful place in a rank order.
+                if (Array.Exists<double>(sample, double.IsNaN))
+                    throw new ArgumentException("The samples must not contain NaN.", "samples");
+            }
+
+            // The values are sorted in place later on, so hand out copies.
+            return GenerateInRankOrder(samples[0].Length, samples.Length, correlations, random,
+                i => (double[])samples[i].Clone());
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Builds v columns of t normal scores with the target correlation and replaces the scores
+        /// in column i by the values from getValues(i), in the same rank order. The array returned
+        /// by getValues is sorted in place.
+        /// </summary>
+        private static NumericalVariable[] GenerateInRankOrder(int t, int v, SymmetricMatrix correlations, ExtendedRandom random, Func<int, double[]> getValues)
+        {
+
             // Make sure that the correlation matrix supplied has only unitary diagonal entries.
             Vector diagonal = correlations.GetDiagonal();
             // Both the largest and smallest diagonal entries must be within about 1000 machine
             // epsilons of one.
             if ((System.Math.Abs(diagonal.Max() - 1.0) + System.Math.Abs(diagonal.Min() - 1.0)) > 2.220446049250313e-13)
                 throw new ArgumentException("The supplied matrix is not a correlation matrix: its diagonal elements are not all equal to one.");
-
-            int v = distributions.Length;
-            int t = numberOfSamples;
 
             // Compute Cholesky decomposition of target correlation matrix.
             TriangularMatrix Ct;
@@ -111,31 +174,29 @@
             W.Multiply(Cs.Solve(Ct));
 
             // Build target realizations Xi, i=1,...,v, ensuring the same order as in W.
-            DenseVector vec = (DenseVector)Vector.Create(t);
-            NumericalVariable[] nvs = new NumericalVariable[distributions.Length];
+            double[] scores = new double[t];
+            int[] positions = new int[t];
+            NumericalVariable[] nvs = new NumericalVariable[v];
 
             for (int i = 0; i < v; ++i)
             {
                 DenseVector column = (DenseVector)W.GetColumn(i);
 
-                // Distributions that are neither continuous nor discrete reach the discrete branch
-                // with a null dd.
-                ContinuousDistribution cd = distributions[i] as ContinuousDistribution;
-                DiscreteDistribution dd = distributions[i] as DiscreteDistribution;
-
-                if (!ReferenceEquals(cd, null))
-                    random.Fill(vec, cd);
-                else
-                    random.Fill(vec, dd);
-
-                // Sort vec to be able to use the indices.
-                Array.Sort(vec.StorageArray);
-
-                // Ranks are one-based, so each column entry is replaced by the sorted sample at
-                // its rank minus one, carrying W's ordering onto the target values.
-                DenseVector ranks = Stats.Ranks(column, RankTiebreaker.Lowest, 0.0);
+                // Sort the values to be able to use the indices.
+                double[] values = getValues(i);
+                Array.Sort(values);
+
+                // Sorting the positions by score carries W's ordering onto the target values.
+                // Every position gets a place of its own, so no value is repeated or dropped
+                // where scores are tied.
                 for (int j = 0; j < t; ++j)
-                    column[j] = vec[(int)ranks[j] - 1];
+                {
+                    scores[j] = column[j];
+                    positions[j] = j;
+                }
+                Array.Sort(scores, positions);
+                for (int j = 0; j < t; ++j)
+                    column[positions[j]] = values[j];
 
                 nvs[i] = new NumericalVariable(column);
             }
